The camera settings window opens maximized, topmost and without a title bar, so the mouse is the only way to work it. The user has to click the close icon to leave it and click in the page list to move between the eight pages. Please make the window usable from the keyboard. Escape should close it exactly as the close icon does, so the pages are still stored. Ctrl+PageDown/PageUp and Ctrl+Tab/Ctrl+Shift+Tab should step through the pages, wrapping at both ends. Ctrl+1 to Ctrl+8 should jump straight to a page.

The constructor sets WindowStyle.None, Maximized and Topmost. That removes the caption bar with its close button, and Alt+F4 is hidden from view even if it still works. The window offers two paths: Close_Click on a TextBlock icon, and ConfigPageSelector_SelectionChanged when the user clicks an item in the selector. Nothing reacts to a key. On a maximized topmost window this is awkward, because the user cannot even move it aside.

Page switching already lives in one place. ConfigPageSelector_SelectionChanged calls Leave on the page at m_CurrentIndex. It then takes the page at SelectedIndex, updates SubTitle, calls Enter and navigates ConfigFrame to it. So keyboard page switching needs no switching logic of its own. It only has to set ConfigPageSelector.SelectedIndex, and the Leave/Enter pairing stays exactly as it is for mouse clicks. The comment in the constructor says the page order matches the ListViewItem order. That lets me use m_Pages.Count as the number of selectable pages.

Closing works the same way. Window_Closed runs LeavePages and resets IsConfiguring, and its summary says every way of closing stores the pages. If Escape calls this.Close() just as Close_Click does, that promise holds without touching Window_Closed. The camera's scheduler flag is cleared the same way too.

The real design question is which routed event carries which key. Escape is a key that controls inside the pages may legitimately use. An open ComboBox drop-down closes on Escape, and editing controls may cancel with it. Those controls mark the event handled. So I handle Escape on the bubbling KeyDown of the window. A control deeper in the tree gets the key first, and the window closes only when nothing inside wanted it. The Ctrl shortcuts are different. A TextBox or a list inside a page may consume Ctrl+Tab or Ctrl+PageDown for its own movement, and the page shortcuts would then fail depending on where focus sits. So those go on PreviewKeyDown, which tunnels from the window down and always sees the key first. Both handlers are attached in the constructor, next to where the selector is initialised. That keeps everything in this file and needs no change to the markup.

I also check the modifiers strictly. Escape closes only when Keyboard.Modifiers is None, so Shift+Escape or Ctrl+Escape pass through untouched. For the page shortcuts I require Control without Alt. On some keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr+digit must keep typing characters in a text field. Shift is allowed, because Ctrl+Shift+Tab is the conventional way back.

Stepping wraps in both directions. A helper computes ((current + delta) % count + count) % count. The inner remainder can be negative in C#, so the extra addition is needed. With the current page at index 7, the last of eight, Ctrl+PageDown today does nothing at window level. With the new lines it gives (7 + 1) % 8 = 0 and returns to the first page. At index 0, Ctrl+Shift+Tab gives ((0 − 1) % 8 + 8) % 8 = 7, the last page. If SelectedIndex were ever −1 the helper treats it as 0, so it never indexes out of range.

For direct jumps I map Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to a zero-based index by enum subtraction. Ctrl+3 gives 2, the third page. Ctrl+9 gives 8, which is not below m_Pages.Count, so the handler returns without marking the event handled and the key continues to the focused control. Any other Ctrl combination behaves the same way. I set e.Handled only when a shortcut actually acted. The accepted keys are fixed at 1 to 9 in the mapping, but the bound comes from the list. If a page is added later the ninth shortcut starts working by itself.

Focus matters for all of this. Key events are routed from the focused element. In Window_Loaded I give focus to ConfigPageSelector right after the wait cursor is cleared. The window then receives keys as soon as it appears, and the arrow keys also move through the selector as a side benefit. Because of the IME, the Japanese UI does not swallow these shortcuts unexpectedly. While a composition is in progress, keys arrive as ImeProcessed, so Escape during conversion cancels the conversion and does not close the window.

Some things are deliberately left alone. Page1 calls LeavePages and EnterPages on this window, and MainWindow constructs it with just a camera. Neither signature changes. The class summary now mentions the keyboard controls, and the constructor gains a short comment explaining why they are needed. The Window_Closed comment stays accurate as written.

A test should pin down several behaviours. With a ComboBox drop-down open inside a page, Escape closes only the drop-down. A second Escape closes the window, and Window_Closed still runs LeavePages. Ctrl+PageDown from the eighth page lands on the first, and Ctrl+Shift+Tab from the first lands on the eighth. SubTitle follows each switch, and each switch produces exactly one Leave on the old page and one Enter on the new one. Ctrl+9 leaves the page unchanged and is not marked handled. Ctrl+Alt+digit is ignored.

@@ -8,6 +8,9 @@
 {
   /// <summary>
   /// The camera settings window: a page selector and the pages Page1 to Page8.
+  /// It can be operated from the keyboard as well: Escape closes, Ctrl+PageDown /
+  /// Ctrl+PageUp and Ctrl+Tab / Ctrl+Shift+Tab step through the pages, and
+  /// Ctrl+1 to Ctrl+8 jump to a page.
   /// </summary>
   public partial class ConfigWindow : Window
   {
@@ -39,12 +42,18 @@
       m_Pages.Add(new Page7(ref m_Camera));
       m_Pages.Add(new Page8(ref m_Camera));
       ConfigPageSelector.SelectedIndex = 0;
+
+      // The window has no title bar, so give it keyboard shortcuts.
+      this.PreviewKeyDown += Window_PreviewKeyDown;
+      this.KeyDown += Window_KeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
       Logging.Log.Info("カメラの構成画面を表示しました - {0}", m_Camera.Name);
       Mouse.OverrideCursor = null;
+      // Let the window receive keys right away.
+      ConfigPageSelector.Focus();
     }
 
     public void EnterPages()
@@ -67,6 +76,20 @@
     private void Close_Click(object sender, MouseButtonEventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Escape closes the window like the close button. It is handled on the
+    /// bubbling KeyDown so an open drop-down or an editing control inside a
+    /// page gets the key first.
+    /// </summary>
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = true;
+        this.Close();
+      }
     }
 
     /// <summary>
@@ -96,5 +119,59 @@
 
       m_CurrentIndex = ConfigPageSelector.SelectedIndex;
     }
+
+    /// <summary>
+    /// Ctrl+PageDown / Ctrl+Tab go to the next page, Ctrl+PageUp / Ctrl+Shift+Tab
+    /// to the previous one, and Ctrl+1 to Ctrl+8 jump to that page. Handled on the
+    /// tunnelling event so controls inside a page cannot swallow them.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+        return;
+      bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+      switch (e.Key)
+      {
+        case Key.PageDown:
+          MovePage(1);
+          break;
+        case Key.PageUp:
+          MovePage(-1);
+          break;
+        case Key.Tab:
+          MovePage(shift ? -1 : 1);
+          break;
+        default:
+          int index = PageIndexOfKey(e.Key);
+          if (index < 0 || index >= m_Pages.Count)
+            return;
+          ConfigPageSelector.SelectedIndex = index;
+          break;
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring page, wrapping around at both ends.
+    /// </summary>
+    private void MovePage(int delta)
+    {
+      int count = m_Pages.Count;
+      int current = ConfigPageSelector.SelectedIndex < 0 ? 0 : ConfigPageSelector.SelectedIndex;
+      ConfigPageSelector.SelectedIndex = ((current + delta) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Zero-based page index for the digit keys 1 to 9, or -1 for any other key.
+    /// </summary>
+    private static int PageIndexOfKey(Key key)
+    {
+      if (key >= Key.D1 && key <= Key.D9)
+        return key - Key.D1;
+      if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        return key - Key.NumPad1;
+      return -1;
+    }
   }
 }
